The rank info response promises in its own remark that "no entries" comes back as an empty list. In practice `vActivityRankList` stays null when tag 0 is missing from the payload. Encoding a response whose list is null, or holds a null entry, fails inside the JCE stream with an error that does not say which entry is at fault. Absent data should give an empty list, and a bad entry should be reported clearly by index.

`DiyActivityRankInfoRsp` has one field, `vActivityRankList`. It is an auto-property with no initializer, so it starts as null. `ReadFrom` passes that current value to `_is.Read<List<DiyActivityRankData>>(vActivityRankList, 0, false)` as the fallback. Because the tag is optional, a payload without tag 0 simply returns the fallback. A freshly constructed response therefore ends up with `vActivityRankList == null`. The class remark says the opposite: with no entry data the list comes back with size 0. A caller that trusts the remark and reads `Count` or iterates gets a NullReferenceException.

The write side has a similar gap. `WriteTo` hands `this.vActivityRankList` straight to `_os.Write(..., 0)`. What the stream does with a null list, or with a list that contains a null `DiyActivityRankData`, is decided deep inside the library. Whatever it raises there probably says nothing about this struct or the index of the entry. A server that builds the list from several sources and leaves a gap cannot tell from the failure where the gap is.

For reading, I normalise after the call: if the decoded value is null, I replace it with a new empty list. I could instead initialise the property to an empty list, but that changes what a freshly constructed object looks like everywhere. It also would not cover a decoder that hands back null explicitly. For writing, I treat a null list as an empty one, because the remark already defines an empty list as the protocol's meaning of "no entries". A null element has no sensible encoding, so I scan the list before writing. On the first null I throw a System.InvalidOperationException naming the field and the index. I use the fully qualified name so the file needs no new import and no exception type from the JCE library. I do not wrap the stream's own decode exceptions, because callers may already catch those types.

Examples. A payload with no tag 0 currently yields `vActivityRankList == null`. After the change it yields an empty list with Count 0. Writing a response whose list is `[entryA, null]` currently leaves the failure to the stream. After the change it fails before anything is written, with "DiyActivityRankInfoRsp.vActivityRankList[1] is null; rank entries cannot be encoded as null". A response with a null list now writes an empty list at tag 0 rather than passing null to the stream. A list with valid entries is written exactly as before.

The comment in `ReadFrom` needs rewording to describe the empty-list fallback. Tests should cover four cases. A round trip of an empty payload gives a non-null empty list. A round trip of two entries keeps both entries and their order. Encoding a null list decodes back as empty. Encoding a list with a null at index 1 throws with that index in the message.

@@ -72,14 +72,29 @@
 {
 	public override void WriteTo(JceOutputStream _os)
 	{
-		_os.Write(this.vActivityRankList, 0);
+		// A missing list is sent as an empty one, which is how "no entries" is documented above.
+		// A null element has no encoding, so report its index instead of failing inside the stream.
+		List<DiyActivityRankData> list = this.vActivityRankList ?? new List<DiyActivityRankData>();
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i] == null)
+			{
+				throw new System.InvalidOperationException(
+					"DiyActivityRankInfoRsp.vActivityRankList[" + i + "] is null; rank entries cannot be encoded as null");
+			}
+		}
+		_os.Write(list, 0);
 	}
 
 	public override void ReadFrom(JceInputStream _is)
 	{
 		// Each decoded element is built as a DiyActivityRankData and filled through the tag layout
-		// its WriteTo produces.
+		// its WriteTo produces. When tag 0 is absent the list comes back empty rather than null.
 		this.vActivityRankList = (List<DiyActivityRankData>)_is.Read<List<DiyActivityRankData>>(vActivityRankList, 0, false);
+		if (this.vActivityRankList == null)
+		{
+			this.vActivityRankList = new List<DiyActivityRankData>();
+		}
 	}
 	///<remarks>
 	///自定义活动排行榜入口
